Calls that wait on the page (refresh, gacsdiscovery, networklocation) run in the background and print whenever they finish. Nothing keeps track of them. A script cannot tell which ones are still open, and it cannot give them time to finish before the next command. When input ends or quit runs, unanswered calls vanish without a word.

The host should let a user list the background calls still waiting, by label. It should also offer a way to wait a given number of seconds for them to finish. At end of input and at quit, it should name any calls that never printed.

Today Background takes a label and a function, starts the function with Task.Run and returns at once. The task prints "label: result" or "label threw ..." when it finishes. Nothing records that the task exists. Once the read loop moves on, the only trace of the call is the line it may print later. Three commands go through this path: refresh, gacsdiscovery and networklocation. All three block until the page answers.

That leaves three gaps. First, a user driving the host by hand cannot ask which calls are still open. Second, a piped script cannot hold off its next command until a background result has appeared. The read loop's only pacing is pageCalled.Wait(1000), which ends after a second or at the first page script call, not when a Background call completes. Third, when ReadLine returns null, or when quit disposes the controller, Main simply returns. Task.Run work runs on thread-pool threads, which probably do not keep the process alive. Any call still waiting therefore disappears without a line, and the transcript looks as if the command was never issued.

I want one piece of shared state that all of these can read: the set of Background calls that have not printed yet, each under its label. I use a Dictionary<int, string>. The key comes from Interlocked.Increment on a counter, so every call gets a distinct number and the listing can sort by it to show calls oldest first. Dictionary enumeration order is not promised once entries are removed, so I sort explicitly with OrderBy. Every access holds the dictionary's own lock. Finishing a call removes its entry and calls Monitor.PulseAll on the same object, so a waiter wakes as soon as anything finishes.

I could have kept a list of Task objects and used Task.WaitAll with a timeout. But the Task that Task.Run returns is not available inside its own lambda for self-removal. I would also need the labels anyway for reporting. The id-and-label dictionary with Monitor covers both needs without a second structure. No new import is needed either: Monitor and Interlocked are in System.Threading, and Linq is already in use.

In Background the entry is added before Task.Run, not inside the task. Because of that ordering, a "pending" or "wait" typed right after "refresh ..." already sees the call, even if the pool has not started it. Removal happens in a finally after the try/catch has printed. That ordering matters too: wait can never report a call as finished before its result line is on the console.

Two host commands expose this. "pending" takes no arguments and prints the current list. "wait" takes one argument, a number of seconds, and blocks the read loop until the list is empty or the time is up, then prints what is left. Both go into hostCommands with counts 0 and 1, so the existing count check handles misuse. "wait" alone prints "wait: takes 1 argument(s), got 0", and "pending x" prints "pending: takes 0 argument(s), got 1". Run gets a case for each. The comment on the default branch, which says every hostCommands name except quit has its own case, stays true. Host commands win over bridge names in the switch, so a bridge method literally called wait or pending would be shadowed. The bridge's names are probably different, but that still has to be checked against the bridge class.

Wait needs a limit rather than waiting for an empty list. In this host the page is driven from the same standard input: a background refresh probably finishes only when a later line calls back through the bridge. An unbounded wait on the read thread would then deadlock the host.

WaitPending computes a deadline from DateTime.UtcNow plus the parsed seconds. It then loops while the list is non-empty, recomputing the time left and calling Monitor.Wait for at most a minute at a time. The chunking keeps the timeout within what Monitor.Wait accepts, even for a number as large as int.MaxValue. Monitor.Wait releases the lock while waiting, so finishing tasks can take it to remove themselves and pulse. Waking early from a pulse only re-checks the count. Waking at the chunk's end only re-checks the deadline, so a spurious return is harmless.

A zero or negative number makes the deadline already past, so wait reports at once. A non-numeric word makes int.Parse throw FormatException, which Main's catch prints as "wait threw FormatException: ..." in the usual form.

The text shared by pending, wait, end of input and quit comes from one helper. It gives "no calls pending" when the list is empty, otherwise the count, " call(s) pending: " and the labels joined with commas. The helper takes the lock itself. Monitor locks are reentrant, so calling it from inside WaitPending's lock is fine. WaitPending writes to the console while holding the lock. The Background tasks do their WriteLine before they take the lock, so a finishing task never holds the lock while waiting on console output. That rules out a lock-order problem.

At the end of Main, after the while loop exits on null input, the host takes the lock. If anything is still pending, it prints "end of input: " plus the list. When nothing is pending it prints nothing, so transcripts of scripts without background calls do not change. The comment before the loop, which says null input ends Main without calling Quit and does not dispose the controller, stays accurate.

Quit gets the same treatment before it disposes: when calls are open it prints "quit: " plus the list, then carries on exactly as now with "quit: disposed" or the Dispose failure line. That extra line and the end-of-input line are the only output changes a script will see, and only when something is left open.

Two examples. Take "refresh r1 u" followed by "quit", with the page never answering. Today the output is just "quit: disposed", and the refresh leaves no trace. With the change, quit prints "quit: 1 call(s) pending: refresh r1" and then "quit: disposed". Now take "wait 2" with nothing running. It prints "wait: no calls pending" without blocking. The read loop's own pageCalled.Wait(1000) still follows, as for any command that makes no page call.

A test should cover several cases. "pending" directly after a refresh must list the refresh before its task has run. A call that finishes within the wait limit must print its result line before the wait's "no calls pending". A call that never finishes must make wait return after roughly the limit and name that call. End of input with an open call must produce the "end of input:" line. Input with no background calls must produce exactly the output it does today.

@@ -49,7 +49,8 @@
         {
             { "receiver", 3 }, { "event", 2 }, { "addwithoutui", 1 }, { "initdata", 0 }, { "refresh", 2 },
             { "gacsdiscovery", 2 }, { "networklocation", 1 }, { "migrate", 2 }, { "migrationcheck", 0 },
-            { "postauth", 1 }, { "set", 2 }, { "store", 3 }, { "stores", 0 }, { "addaccountflow", 0 }, { "view", 1 }, { "quit", 0 }
+            { "postauth", 1 }, { "set", 2 }, { "store", 3 }, { "stores", 0 }, { "addaccountflow", 0 }, { "view", 1 }, { "quit", 0 },
+            { "wait", 1 }, { "pending", 0 }
         };
 
         /// <summary>
@@ -68,6 +69,14 @@
         /// </summary>
         private static AccountConfigController controller;
         private static HostWebView webView;
+
+        /// <summary>
+        /// Background calls that have not printed yet, keyed by a number that grows with each call
+        /// so they list in the order they started. Every access holds the dictionary's lock, and a
+        /// finished call pulses it so that wait wakes up.
+        /// </summary>
+        private static readonly Dictionary<int, string> pending = new Dictionary<int, string>();
+        private static int nextCallId;
 
         public static void Main(string[] args)
         {
@@ -146,6 +155,15 @@
                 // A short wait for the page's next call, so that piped input runs in order.
                 pageCalled.Wait(1000);
             }
+            // At the end of input, background calls that have not printed are named, since the
+            // process may end before their results appear.
+            lock (pending)
+            {
+                if (pending.Count > 0)
+                {
+                    Console.WriteLine("end of input: " + PendingText());
+                }
+            }
         }
 
         private static void Run(string command, string[] args)
@@ -217,6 +235,12 @@
                 case "view":
                     controller.SwitchView(args[0]);
                     break;
+                case "wait":
+                    WaitPending(args[0]);
+                    break;
+                case "pending":
+                    Console.WriteLine("pending: " + PendingText());
+                    break;
                 default:
                     // Every hostCommands name except quit has its own case above, so only other
                     // words reach this branch.
@@ -261,8 +285,16 @@
         /// </summary>
         private static void Background(string label, Func<string> call)
         {
+            // The call is recorded before it starts, so a wait or pending right after this
+            // command already sees it.
+            int id = Interlocked.Increment(ref nextCallId);
+            lock (pending)
+            {
+                pending.Add(id, label);
+            }
             // The read loop continues at once, so a result can print after the output of later
-            // commands, and the label tells which call it belongs to.
+            // commands, and the label tells which call it belongs to; wait gives such calls time
+            // to print before the next command.
             Task.Run(() =>
             {
                 try
@@ -274,7 +306,54 @@
                 {
                     Console.WriteLine(label + " threw " + Describe(e));
                 }
+                finally
+                {
+                    // The record goes only after the result or failure has printed, so wait never
+                    // reports a call done before its line appears.
+                    lock (pending)
+                    {
+                        pending.Remove(id);
+                        Monitor.PulseAll(pending);
+                    }
+                }
             });
+        }
+
+        /// <summary>
+        /// Blocks the read loop until every background call has printed or the number of seconds
+        /// has passed, then says what is left.
+        /// </summary>
+        private static void WaitPending(string seconds)
+        {
+            // A non-numeric word makes int.Parse throw and Main prints "wait threw
+            // FormatException: ..."; zero or a negative number only reports.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(int.Parse(seconds));
+            lock (pending)
+            {
+                while (pending.Count > 0)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    // Monitor.Wait releases the lock while it waits; at most a minute at a time
+                    // keeps the timeout within what it accepts for any number of seconds.
+                    Monitor.Wait(pending, left < TimeSpan.FromMinutes(1) ? left : TimeSpan.FromMinutes(1));
+                }
+                Console.WriteLine("wait: " + PendingText());
+            }
+        }
+
+        /// <summary>
+        /// The labels of background calls that have not printed, oldest first.
+        /// </summary>
+        private static string PendingText()
+        {
+            lock (pending)
+            {
+                return pending.Count == 0 ? "no calls pending" : pending.Count + " call(s) pending: " + string.Join(", ", pending.OrderBy(p => p.Key).Select(p => p.Value));
+            }
         }
 
         private static void SendEvent(string name, string json)
@@ -372,6 +451,15 @@
 
         private static void Quit()
         {
+            // Calls still waiting on the page are named first, because the process ends with
+            // them.
+            lock (pending)
+            {
+                if (pending.Count > 0)
+                {
+                    Console.WriteLine("quit: " + PendingText());
+                }
+            }
             try
             {
                 // A failure in Dispose is printed instead of thrown, and Main returns in either
